When the hierarchical data window opens without a caption from the caller, its title is always the same fixed text, so a user filling in several index fields cannot tell which one the choice is for. In that case the title should also show the field's physical name. Captions supplied by the caller must appear exactly as they do now.

The window title is decided at the end of GetMultiIndexDialogLayoutInfo. If presentationInfo is present and its Caption is not empty, that caption becomes the title. In every other case the title is one fixed German text ending in "Hierarchische Daten". The method receives only presentationInfo, so it has no means of saying which field the window was opened for. The dialog is modal and serves one field at a time, so the title is a natural place to show that, and today it is the same for every field when no caption arrives.

The field is available one step up: ShowHierarchicalData works on currentField and calls the layout method while opening the window. I pass the field along as a second parameter of the private method. The alternatives are weaker. Putting the field into a property would add another piece of state between calls for something needed only once. Writing the field name into presentationInfo.Caption would alter an object that belongs to the caller, and the next use of it would then carry a stale name. The title a view supplies through its own layout info is no help either, since the method's summary says that Title is overridden in both cases, and I leave that rule alone.

A caller's caption has to keep winning untouched. Somebody who passes one has already chosen the wording, and appending a field name could duplicate what it says. So only the fallback branch changes, and it gets its text from a small helper. The helper keeps the fixed text and puts PhysicalName after it in brackets. If the name is null or empty it returns the fixed text alone, because an empty pair of brackets would look like a fault. PhysicalName is a technical name and not necessarily the label a user knows, but it still tells two fields apart, and a caller who wants something friendlier can supply a caption.

As an example, take a field whose PhysicalName is "CITY" and a null presentationInfo. The present lines give the bare fixed title; the new ones give the same title followed by " (CITY)". With a Caption of "Choose a city" both give "Choose a city". With an empty Caption and an empty PhysicalName both give the bare fixed title. The comment in the caption branch speaks of falling back to the fixed title, which would no longer be the whole truth, so it has to be reworded too.

The helper reads PhysicalName without checking the field itself. ShowHierarchicalData probably rejects a null field before it gets this far, which is worth confirming. A test should pin down the title on the layout info handed to the workspace for four cases: null info with a named field, empty caption with a named field, a real caption with a named field, and no caption with an unnamed field. It should also check that Modal is still true, since the call relies on Show returning only after the dialog closes.

@@ -80,7 +80,7 @@
                     // The layout info marks the window as modal, so Show returns only after the
                     // dialog closes and SelectedDataItem is read once the user is done.
                     HierarchicalDataWorkspace.Show(ToSmartPartControl(HierarchicalDataView),
-                        GetMultiIndexDialogLayoutInfo(presentationInfo));
+                        GetMultiIndexDialogLayoutInfo(presentationInfo, currentField));
 
                     result = SelectedDataItem;
                 }
@@ -188,7 +188,8 @@
         /// otherwise it builds a window without minimise or maximise boxes. Modal and Title are set
         /// in both cases, overriding whatever the view supplied.
         /// </summary>
-        private ISmartPartInfo GetMultiIndexDialogLayoutInfo(MultiIndexHierarchicalDataPresentationInfo presentationInfo)
+        private ISmartPartInfo GetMultiIndexDialogLayoutInfo(MultiIndexHierarchicalDataPresentationInfo presentationInfo,
+            MultiIndexField currentField)
         {
             WindowSmartPartInfo windowInfo = null;
 
@@ -211,16 +212,32 @@
             // global title from the outside passed?
             if (presentationInfo != null && !string.IsNullOrEmpty(presentationInfo.Caption))
             {
-                // A caption from the presentation info wins; a null info or an empty caption falls
-                // back to the fixed title below.
+                // A caption from the presentation info wins and is shown as it stands; a null info
+                // or an empty caption falls back to the default title, which names the field.
                 windowInfo.Title = presentationInfo.Caption;
             }
             else
             {
-                windowInfo.Title = "DMS classic - Hierarchische Daten";
+                windowInfo.Title = GetDefaultDialogTitle(currentField);
             }
 
             return windowInfo;
+        }
+
+        /// <summary>
+        /// Title for a window without a caption: the fixed text, followed by the physical name of
+        /// the field in brackets. A field without a physical name gets the fixed text alone.
+        /// </summary>
+        private static string GetDefaultDialogTitle(MultiIndexField currentField)
+        {
+            const string fixedTitle = "DMS classic - Hierarchische Daten";
+
+            if (string.IsNullOrEmpty(currentField.PhysicalName))
+            {
+                return fixedTitle;
+            }
+
+            return string.Format("{0} ({1})", fixedTitle, currentField.PhysicalName);
         }
 
         #endregion
